Once signed in, the client's view of the user (CurrentUser) is fixed until the next login. A caller cannot fetch the signed-in user's details again after a profile change, or after a long-running session, without signing in again or replaying a remembered token. Please add a public way to re-fetch the current user's details over the existing session.

A failed request must leave the session and the previous details in place. A successful reply with no details must end the session, as it does during login. The caller needs a response it can check.

Today, apart from ApplySession, the only code that fills CurrentUser is the private RefreshUserAsync. It runs in two places. LoginAsync calls it after setting the Basic header from the fresh app token. LoginWithTokenAsync calls it after putting the remembered token into the header. Both build a GetUserDetailsApiRequest inline from DeviceHelper.GetDeviceMake() and GetDeviceModel(), and both judge the outcome only by whether CurrentUser ends up non-null. RefreshUserAsync itself builds a converted response and then throws it away.

This leaves a gap. The application layer reads things like CurrentUser?.Email and works from the details captured at sign-in. To bring those details up to date, a caller would have to call LoginWithTokenAsync, which needs the stored Base64 token and the user ID passed back in, or make the user sign in again. Neither is a reasonable way to say "fetch my details again". The session header and the user ID are both already held by the client, so the client is the right place to offer this.

I want a public RefreshCurrentUserAsync that uses what the client already holds. It needs no arguments. It returns a GetUserDetailsApiResponse so the caller can check success and read the error message. The type already exists as the conversion target inside RefreshUserAsync, so returning it costs nothing new. To get there, RefreshUserAsync changes from Task to Task<GetUserDetailsApiResponse> and returns the converted response instead of discarding it. Its comment about the discarded response becomes false, so I reword it to say that the login paths still judge the outcome through CurrentUser. The two existing awaits simply ignore the returned value, so their behaviour does not change.

I also pull the inline device request into a small private static helper, CurrentDeviceRequest. A third call site now needs exactly the same make and model pair, and copying the initializer a third time invites drift. LoginAsync and LoginWithTokenAsync switch to it, and the values sent stay the same. The URL is still built in RefreshUserAsync exactly as before, unescaped, so nothing changes on the wire.

One alternative would be to expose GetUserDetailsWithTokenAsync as the refresh route. That method deliberately leaves CurrentUser alone, and it takes a raw token that it Base64-encodes itself. The header already set in the session holds the encoded form. A caller would have to hold on to the raw token just to refresh, and CurrentUser would still go stale. Another alternative would be to make RefreshUserAsync public as it stands. That would expose the device request and the user ID as parameters, letting a caller fetch some other user's details into CurrentUser. The new method avoids that by always using CurrentUser.Id.

The guard comes first. The refresh needs both halves of a session: the Authorization header to authorise the request and a user whose ID goes into the URL. If either is missing, the method logs a warning and returns a failed response, "No user is signed in.", without making a request. I capture CurrentUser into a local before the request. The refresh may replace or clear the property, and the logging afterwards should still name the ID that was asked for.

Failure handling has to mirror what RefreshUserAsync already does. On a failed request it leaves CurrentUser untouched. The public method keeps that: it logs and returns the failed response as it is, so the error text from GetErrorMessage or from the exception reaches the caller, and the session stays. This covers an error status from the server as well. Whether a 401 should end the session is a decision for the caller, who has the response in hand. The client should not guess that from a status alone.

The awkward case is a successful reply with an empty or null array. RefreshUserAsync then sets CurrentUser to null with the header still in place. That is a half-session: the emergency, location and organisation calls dereference CurrentUser! and would throw. LoginAsync already answers this exact state by calling Logout and reporting failure, on the grounds that without the user's details there is no usable session. I do the same here. I call Logout and return a failed response asking the user to sign in again. A caller then sees consistent state: either a session with details, or nothing.

Two examples. The signed-in user has ID 42 and the server answers the GET for v3/platform/42 with status 200 and an empty array. Today no caller can even trigger this refresh of CurrentUser outside login. With the new method, CurrentUser becomes null, Logout clears the header, and the caller gets IsSucceeded false with "Your account details could not be found. Please sign in again." Now suppose the server answers with 503 and the body {"Message":"Down"}. The response fails with ErrorMessage "Down", while CurrentUser and the header still hold the user from before. A 200 reply with one element replaces CurrentUser with that element and returns success with the array in Result.

An edge case to keep in mind is the poller that calls GetEmergenciesAsync on a timer. If a refresh ends the session between two ticks, that call can hit a null CurrentUser. This is the same exposure the poller probably already has around Logout, so the refresh adds no new kind of race. A caller that refreshes should handle a failed result the way it handles a logout. A refresh that arrives while another request is in flight only swaps the CurrentUser reference, which readers pick up on their next access.

Tests should pin down several behaviours through the internal constructor that takes a handler. With no session, the method returns failure and the handler sees no request. With a session, the request carries the existing Authorization header and the same make and model query as the login path. A 200 with one element updates CurrentUser and succeeds. An error status keeps both CurrentUser and the header, and passes the server's Message through. A 200 with an empty array clears both and fails with the sign-in-again text. The existing login tests should still pass unchanged, which shows that moving the device request into a helper and returning the converted response did not alter the login outcomes.

@@ -159,11 +159,7 @@
         // header.
         _httpClient.DefaultRequestHeaders.Authorization = BasicAuthorization(user.Token);
 
-        await RefreshUserAsync(new GetUserDetailsApiRequest
-        {
-            Make = DeviceHelper.GetDeviceMake(),
-            Model = DeviceHelper.GetDeviceModel()
-        }, user.Id);
+        await RefreshUserAsync(CurrentDeviceRequest(), user.Id);
 
         // Without the user's details there is no usable session, so a failed refresh is a failed
         // login and the token is dropped.
@@ -320,11 +316,7 @@
         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", token);
         CurrentUser = null;
 
-        await RefreshUserAsync(new GetUserDetailsApiRequest
-        {
-            Make = DeviceHelper.GetDeviceMake(),
-            Model = DeviceHelper.GetDeviceModel()
-        }, userId);
+        await RefreshUserAsync(CurrentDeviceRequest(), userId);
         // Success depends only on CurrentUser, which was cleared above, so only this user's
         // details count.
         var response = CurrentUser != null
@@ -334,6 +326,47 @@
         Log.Information("Automatic login {Status} for user ID {UserId}",
             response.IsSucceeded ? "succeeded" : "failed", userId);
 
+        return response;
+    }
+
+    /// <summary>
+    /// Fetches the signed-in user's details again and updates <see cref="CurrentUser"/>.
+    /// A failed request keeps the session and the previous details; a successful reply without
+    /// details ends the session, as it does during login.
+    /// </summary>
+    /// <returns>User details response.</returns>
+    public async Task<GetUserDetailsApiResponse> RefreshCurrentUserAsync()
+    {
+        // Both halves of a session are needed: the header to authorise the request and the user
+        // whose ID goes into the URL.
+        UserDetailsApiModel? user = CurrentUser;
+        if (user == null || _httpClient.DefaultRequestHeaders.Authorization == null)
+        {
+            Log.Warning("User details refresh refused: no user is signed in");
+            return ConvertResponse<GetUserDetailsApiResponse, UserDetailsApiModel[]>(
+                BaseApiResponse<UserDetailsApiModel[]>.Failed("No user is signed in."));
+        }
+
+        var response = await RefreshUserAsync(CurrentDeviceRequest(), user.Id);
+
+        if (!response.IsSucceeded)
+        {
+            Log.Warning("User details refresh failed for user ID {UserId}; keeping the previous details", user.Id);
+            return response;
+        }
+
+        // An empty reply leaves CurrentUser null; without the user's details there is no usable
+        // session, so the token is dropped as in LoginAsync.
+        if (CurrentUser == null)
+        {
+            Log.Warning("User details refresh returned no details for user ID {UserId}; signing out", user.Id);
+            Logout();
+            return ConvertResponse<GetUserDetailsApiResponse, UserDetailsApiModel[]>(
+                BaseApiResponse<UserDetailsApiModel[]>.Failed(
+                    "Your account details could not be found. Please sign in again."));
+        }
+
+        Log.Information("User details refreshed for user ID {UserId}", user.Id);
         return response;
     }
 
@@ -466,7 +499,8 @@
     /// </summary>
     /// <param name="request">Device details sent with the request.</param>
     /// <param name="userId">User ID whose details to fetch.</param>
-    private async Task RefreshUserAsync(GetUserDetailsApiRequest request, int userId)
+    /// <returns>User details response.</returns>
+    private async Task<GetUserDetailsApiResponse> RefreshUserAsync(GetUserDetailsApiRequest request, int userId)
     {
         string url = $"v3/platform/{userId}" +
             $"?make={request.Make}" +
@@ -480,8 +514,9 @@
             CurrentUser = response.Result?.FirstOrDefault();
         }
 
-        // The converted response is discarded; callers learn the outcome only through CurrentUser.
-        ConvertResponse<GetUserDetailsApiResponse, UserDetailsApiModel[]>(response);
+        // The converted response goes back to the caller; the login paths still judge the outcome
+        // through CurrentUser.
+        return ConvertResponse<GetUserDetailsApiResponse, UserDetailsApiModel[]>(response);
     }
 
     /// <summary>
@@ -694,6 +729,18 @@
     }
 
     /// <summary>
+    /// Builds the device details sent with every user details request.
+    /// </summary>
+    private static GetUserDetailsApiRequest CurrentDeviceRequest()
+    {
+        return new GetUserDetailsApiRequest
+        {
+            Make = DeviceHelper.GetDeviceMake(),
+            Model = DeviceHelper.GetDeviceModel()
+        };
+    }
+
+    /// <summary>
     /// Converts response to another-generic-parametrized response type.
     /// </summary>
     private static TResponse ConvertResponse<TResponse, TResult>(BaseApiResponse<TResult> response)
